The product listing for stock checks takes a top count and prints it in the summary text, but the count never limits anything: every matching product is listed. Make it hold per checked mall, counting only products actually listed and taking the lowest assort_id first. Blank, zero, negative or non-numeric values must keep listing everything in today's order. The summary should say whether a limit applies, then show for each finished mall how many products were added, how many were excluded as already checked when that option is on, and whether the limit cut it short, followed by a final total.

The listing method takes sTopCnt as a string, and the only thing it does with it is glue it to the end of the summary after "/상위:". Nothing in the query or the read loop looks at it. An operator who asks for the top 100 gets a text that says 100 and a list that holds every match. That is worse than having no such setting, because the screen claims a restriction that does not exist.

The cause is simply that the value stops at the text box. The query ends with the purl pattern and has no row restriction, and the loop runs while OleRdr.Read() returns true. So the work has three parts: turn the string into a number once, apply that number where products are accepted, and tell the operator what happened.

The first question is what the count applies to. The query runs once per checked mall, so the limit can be per mall or for the whole run. With a limit for the whole run, the first mall could use up the allowance and the malls after it would show nothing, although the operator checked them. I take it per mall, and I have the summary say so, because the bare number leaves that open.

The second question is what counts as one. The obvious shortcut is a row restriction in the SQL, but it would act before the ExistResult check. With rdoStockNo checked, products already in the results are dropped after they are read. If the database handed over only the first 100 rows and all of them were already checked, the list would come out empty, and it would stay empty on each later run. Counting in the loop, next to the existing iCihs increment, means that only products that really get listed use up the allowance.

A top count also needs an order, or "top" means whatever the database returns first. I sort by assort_id, because that is the column the code range is applied to and the one an operator can follow from run to run. Together with the option that leaves out checked products, this lets someone work through a mall in steps from the lowest code upwards. The sort is added only when a limit applies, so a run without one sends the same SQL as now and keeps its order.

The sort clause goes at the end of the statement and holds no question mark. That matters because the values are bound by position and the seven of them have to stay in sequence. Adding the limit as another marker would disturb that for no gain, and the loop has to do the counting anyway.

Reading sTopCnt has to be forgiving. I don't know every value the screen sends, and today any string at all is accepted. int.TryParse copes with null, blanks and words and returns false, so those become 0, which I use for "no limit". Zero and negative numbers go the same way, since a top of nothing is hardly a useful request. A figure too large for an int also ends up unlimited, which is close to what it asks for. A value with a thousands separator is not read as a number either, and here the summary's "(제한없음)" tells the operator that the entry did not take effect.

I put the stop at the top of the loop body, before the row is used. When the limit has been met and one more row arrives, the mall is marked as cut short and the loop breaks. Testing straight after a product is added would stop one read earlier, but it could not tell a mall with exactly the requested number of rows from one with more. The price is a single extra read, and no ExistResult call is spent on that row. The unread row might itself have been excluded, so the mark means that rows were left unread, not that another product was certainly waiting.

Take a mall abc whose matching codes are 101 to 105, with rdoStockNo checked, 101 already in the results, and sTopCnt "2". Under the present lines 101 is dropped, 102, 103, 104 and 105 are all accepted, and the summary ends in "/상위:2". Under the new lines 101 is counted as excluded, 102 and 103 are listed, and the read of 104 stops the loop. The text then carries "/상위:2(쇼핑몰별)", followed by "/abc:추가 2건,제외 1건,상위제한" and, if abc is the only mall, "/합계:2건".

With an empty sTopCnt the same mall still gives 102 to 105 in whatever order the database returns them. The text reads "/상위:(제한없음)", then "/abc:추가 4건,제외 1건" and "/합계:4건". The list itself is the same as today and only the text has grown.

The per-mall counts belong to this work because a limited list needs an explanation. Two rows for a mall can mean that only two products exist or that the limit stopped there, and the list alone cannot show which. The excluded figure answers the related question of why fewer products appear than expected. It is printed only when rdoStockNo is checked, since otherwise nothing is ever excluded and a constant zero would be noise.

Each mall's result is appended once its reader is closed, not gathered up and written at the end. If a later mall throws, the text still shows the malls that finished, and the missing total marks the run as incomplete. The method returns true even after an error, so this is a useful sign for the person at the screen. I leave that return value alone. Everything new comes after the existing summary text apart from the short mark behind the top count. If some other code picks that text apart, which is unlikely but should be checked, that mark is the place to look.

Two small private methods carry the parsing and the wording, so the loop gains only counters and one test. The signature stays as it is, and callers need no change. The numbering in iCihs still runs on across malls, while the new counters start from zero for each one, and they must be declared inside the mall loop for that reason.

A test should pin the boundaries: a limit one below, equal to and one above the number of matching rows, with the cut-short mark appearing only in the first case when nothing is excluded. It should cover two malls, to show that the second gets its full allowance, and a run where the lowest codes are already checked, to show that they don't use it up. Blank, "0", "-5" and a word should each list everything and send no sort clause.

@@ -4,7 +4,9 @@
  * one parameterized query and return the last matching ID, or "NONE". StockListSelravia normalizes
  * the code range and maps the stock choice to a shortage code. It then queries each checked mall
  * by service code, mall name, code range, shortage code and URL pattern. One 32-column row is
- * added per product that passes the optional ExistResult check.
+ * added per product that passes the optional ExistResult check, up to the requested top count for
+ * each mall. The summary text box then shows how many products every mall contributed, how many
+ * were left out as already checked, and whether the top count ended the mall early.
  */
 using System;
 using System.Data.OleDb;
@@ -154,11 +156,23 @@
 
 
         //상품대상관리 조회(Selravia)
+        /// <summary>
+        /// Lists the products of every checked mall that match the stock choice and the code range.
+        /// </summary>
+        /// <remarks>
+        /// sTopCnt limits the listed products of each mall separately, lowest assort_id first.
+        /// Products left out by the ExistResult check do not use up the limit. A value that is
+        /// blank, not a number, zero or negative means no limit, and the rows then keep the order
+        /// in which the database returns them.
+        /// </remarks>
         public bool StockListSelravia(string sStock, string sMallKind, string sPcodeS, string sPcodeE, string sTopCnt, TextBox txtStockXMLStockUrl, WebBrowser webbStockXMLStockUrl, ListView lvwMall, ListView lvwProd, RadioButton rdoStockNo)
         {
 
             // sVendorid binds to as_vendor_id, so only rows of this service are listed.
             string sVendorid = scwizwid.ServiceCode();
+
+            // 0 means that every matching product is listed.
+            int iTopLimit = GetTopLimit(sTopCnt);
 
             // An empty start becomes "0" and an empty end "9999999999" before GetProdIncXSE
             // converts both into assort_id bounds.
@@ -207,7 +221,8 @@
             // matches the filter applied.
             txtStockXMLStockUrl.Text = "재고구분:" + sStock + "/국가구분:" + sMallKind +
                                         "/쇼핑몰:" + lvwMall.CheckedItems.Count.ToString() + "건/시작코드:" +
-                                        sPcodeS_Ex + "/종료코드:" + sPcodeE_Ex + "/상위:" + sTopCnt;
+                                        sPcodeS_Ex + "/종료코드:" + sPcodeE_Ex + "/상위:" + sTopCnt +
+                                        (iTopLimit > 0 ? "(쇼핑몰별)" : "(제한없음)");
 
 
             // The browser and the product list are cleared first, so a failure midway leaves only
@@ -247,6 +262,16 @@
                     // for vd_nm, the URL pattern and the row's mall columns.
                     string sMallID = list.SubItems[1].Text.ToString().Trim();
                     sMallID = tcommon.GetMallID(sMallID);
+
+                    // These start again for every mall, unlike iCihs, so each mall gets the full
+                    // top count.
+                    //추가된 상품수
+                    int iMallListed = 0;
+                    //이미 결과에 있어 제외된 상품수
+                    int iMallSkipped = 0;
+                    //상위건수 제한으로 중단되었는지 여부
+                    bool bTopReached = false;
+
                     // A product must match the service code, the mall name, the inclusive
                     // assortment range, the shortage code unless it is All, and a URL containing
                     // the mall ID.
@@ -258,6 +283,14 @@
                                       "  AND assort_id <= ? " +
                                       "   AND (shortage_yn = ? OR ? = 'All') " +
                                       "   AND purl like ?"; //mall별 조회 추가 
+
+                    // A top count needs a fixed order to be repeatable. Without a limit the
+                    // statement stays unsorted. The clause holds no marker, so the parameter
+                    // positions are not affected.
+                    if (iTopLimit > 0)
+                    {
+                        sOleSql = sOleSql + "  ORDER BY assort_id";
+                    }
 
                     // OleDb binds "?" markers by position, so the seven values below must stay in
                     // this exact order.
@@ -279,6 +312,14 @@
                     OleRdr = OleCmd.ExecuteReader();
                     while (OleRdr.Read())
                     {
+                        // Tested after the read, so the flag is set only when the limit really
+                        // leaves rows of this mall unread.
+                        if (iTopLimit > 0 && iMallListed >= iTopLimit)
+                        {
+                            bTopReached = true;
+                            break;
+                        }
+
                         string sAssortID = OleRdr["assort_id"].ToString().Trim();
                         // The second ID is the logged-in service ID, a hyphen and the assortment
                         // ID, so S1 and 123 give S1-123.
@@ -308,6 +349,11 @@
                         {
                             //결과에 존재하면 대상에 추가하지 않는다.
                             bGubun = !sslist.ExistResult(conn, sMallKind,sMallID, sAssortID);
+
+                            if (!bGubun)
+                            {
+                                iMallSkipped = iMallSkipped + 1;
+                            }
                         }
 
 
@@ -316,6 +362,9 @@
                             // Numbering counts only listed products and runs on across malls:
                             // three rows from the first mall make the next mall start at 4.
                             iCihs = iCihs + 1;
+
+                            // Only listed products count towards the top count of the mall.
+                            iMallListed = iMallListed + 1;
 
                             ////////////////// Listview 처리 //////////////////
 
@@ -400,12 +449,20 @@
                     // and connection.
                     OleRdr.Close();
 
+                    // Written mall by mall, so after an error the text still shows the malls that
+                    // were finished.
+                    txtStockXMLStockUrl.Text = txtStockXMLStockUrl.Text +
+                                               MallResultText(sMallID, iMallListed, iMallSkipped, rdoStockNo.Checked, bTopReached);
+
                 }
                 ///////////////////////////////
 
                 //db Close
                 db.Close(conn);
 
+                // The total appears only when every checked mall was read to its end or its limit.
+                txtStockXMLStockUrl.Text = txtStockXMLStockUrl.Text + "/합계:" + iCihs.ToString() + "건";
+
             }
             catch (Exception ex) { msgbox.Error("재고대상관리(Selravia)", ex, true); }
             finally {dboracle.Close(Conn_OLE); }
@@ -416,6 +473,51 @@
 
 
 
+        //상위건수 문자열을 쇼핑몰별 제한건수로 변경 (0이면 제한없음)
+        private int GetTopLimit(string sTopCnt)
+        {
+            int iTopLimit = 0;
+
+            // Blank text, words and numbers too large for an int all fail here and mean no limit.
+            if (!int.TryParse(sTopCnt, out iTopLimit))
+            {
+                return 0;
+            }
+
+            // A negative count is treated like zero, which also means no limit.
+            if (iTopLimit < 0)
+            {
+                return 0;
+            }
+
+            return iTopLimit;
+        }
+
+
+
+        //쇼핑몰별 조회결과 문구 만들기
+        private string MallResultText(string sMallID, int iMallListed, int iMallSkipped, bool bSkipChecked, bool bTopReached)
+        {
+            // For example "/abc:추가 2건,제외 1건,상위제한".
+            string sResult = "/" + sMallID + ":추가 " + iMallListed.ToString() + "건";
+
+            // Products are left out only when the list is restricted to unchecked ones, so the
+            // number is shown only then.
+            if (bSkipChecked)
+            {
+                sResult = sResult + ",제외 " + iMallSkipped.ToString() + "건";
+            }
+
+            if (bTopReached)
+            {
+                sResult = sResult + ",상위제한";
+            }
+
+            return sResult;
+        }
+
+
+
         public void StockSelraviaStockListXML(string sStock, string sMallKind, string sMallID, string sPcodeS, string sPcodeE, string sTopCnt, TextBox txtStockXMLStockUrl, WebBrowser webbStockXMLStockUrl)
         {
         }
